While a bundle is being fetched, nothing tells the caller how much of it has arrived. The progress callback fires once, after the whole file is received and its MD5 matches, so a large bundle leaves a progress display still for the whole transfer and then makes it jump. A caller should be able to ask a download at any moment how many bytes it has received but not yet reported, and how complete it is from 0 to 1. Bytes already reported must not count twice, and discarded attempts must count for nothing. Existing callers and the callback stay as they are.

Today a BundleDownLoad gives its caller two facts to read: DownloadState and DownloadSize. The first is a coarse state and the second is the declared size, which is fixed at construction. The only figure about bytes really received goes through downLoadProgress, and that call sits inside the branch where localMd5 equals _bundleMd5. By then the transfer is over and the file has been hashed, so the callback is a completion report more than a progress report.

The cause is in how the request is awaited. OnSend yields on request.Send() and resumes only when the operation has ended, and the request is a local variable, so nobody outside the coroutine can look at it in the meantime. UnityWebRequest already keeps a running downloadedBytes count, the same one the callback passes on at the end. The number exists during the transfer; it just has no way out.

Take an entry declaring 4000000 bytes of which 1000000 have arrived. Under the present lines the caller sees InLoad and a DownloadSize of 4000000, and downLoadProgress has not been called. With the new lines InFlightSize gives 1000000 and Progress gives 0.25. When all 4000000 bytes are in and the MD5 matches, the callback still receives 4000000 exactly as now, InFlightSize reads 0 and Progress reads 1.

I considered calling downLoadProgress repeatedly from a polling loop around the request. That would break what the callback means: it hands over the full byte count once per accepted bundle, and a caller that adds those values up would count the same bytes again and again. Passing increments instead would be no better, because a rejected attempt would already have been added to the sum. The caller already polls DownloadState, so readable properties fit the way this class is used, and the yield on request.Send() can stay untouched.

The two properties answer different questions. InFlightSize exists to be added to whatever downLoadProgress has already reported, so it has to fall to zero before that callback runs. I therefore keep the request in a field, _activeRequest, only while the coroutine waits on it, and clear it straight after the yield. Suppose one bundle has reported 4000000 bytes and a second, declared at 6000000, has 1500000 in flight. The caller's sum is 5500000 out of 10000000, and it stays right even when it is computed inside the callback itself.

Progress cannot rest on InFlightSize alone, because it would then drop to 0 during the callbacks of a bundle that has just been accepted. So I record the byte count in _acceptedSize as the first thing in the matching branch, and Progress uses the sum of the two. At most one of them is nonzero at any time: sending resets _acceptedSize before the request is stored, and the stored request is cleared before _acceptedSize is set. A failed or mismatched attempt leaves both at zero, so a bundle waiting to be sent again honestly shows 0, even though a display may move backwards.

The declared size needs care, since the entry may lack one or state it wrongly. With a size of 0 there is nothing to divide by, so Progress stays 0 until the state is Finished and then becomes 1. If more bytes arrive than were declared, it is held at 1, while InFlightSize still gives the real count. Finished by itself is enough for 1, so an entry that reaches that state without receiving anything does not hold a display back.

Clearing the field right after the yield has a second benefit: neither property can touch a request after OnSend has moved on to handle its result, whatever happens to that request later. If the coroutine is stopped from outside while waiting, the field keeps the old request until the next send replaces it. Whether the controller ever does that still has to be checked, but it would then see a stale count at worst, not a wrong total for a finished bundle.

Nothing that callers use now changes shape. The controller builds each download with the JSON object, the version and the running total by ref, and weighs DownloadSize against available memory; neither is affected. The 15 second timeout, the MD5 comparison and the callback's argument keep their values. The comment above the comparison says that only a matching MD5 reports progress, which would no longer be quite true, so it now speaks of downLoadProgress by name.

A test should read both properties before sending, partway through a transfer, inside downLoadProgress, and after both a match and a mismatch. The case most worth pinning is inside the callback: InFlightSize is 0 there while Progress is 1 for a correctly declared size. After a mismatch both must be 0, and a second attempt must start again from 0. An entry without a size should read 0 during the transfer and 1 once Finished.

@@ -3,7 +3,8 @@
  * folder and accepts it only when the written file's MD5 matches the entry. The constructor reads
  * the name, size and MD5 from the entry and adds the size to the caller's running total. The
  * controller then runs OnSend as a coroutine and polls DownloadState, which moves from UnLoad to
- * InLoad and then to Finished, or to ReLoad so the download is sent again.
+ * InLoad and then to Finished, or to ReLoad so the download is sent again. While a request is
+ * running, InFlightSize and Progress tell how far it has come.
  */
 using System.IO;
 using System.Collections;
@@ -22,6 +23,10 @@
     private string _saveLocalPath;
     private long _bundleSize;
     private string _bundleMd5;
+    // Set only while OnSend waits for the request.
+    private UnityWebRequest _activeRequest;
+    // Bytes of the attempt whose MD5 matched, 0 until then.
+    private long _acceptedSize;
 
     /// <summary>
     /// totalDownLoadSize is passed by ref so each constructed download adds its declared size to
@@ -52,6 +57,44 @@
         get
         {
             return _bundleSize;
+        }
+    }
+
+    /// <summary>
+    /// Bytes the running request has received so far. It is 0 when no request is running, and it
+    /// is back to 0 before downLoadProgress is called, so a caller can add it to the bytes already
+    /// reported there without counting any of them twice.
+    /// </summary>
+    public long InFlightSize
+    {
+        get
+        {
+            return _activeRequest != null ? (long)_activeRequest.downloadedBytes : 0L;
+        }
+    }
+
+    /// <summary>
+    /// Completion of this bundle from 0 to 1, measured against the declared size. Finished always
+    /// gives 1, and a failed attempt falls back to 0 because its bytes are discarded. Without a
+    /// declared size it stays 0 until Finished.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (_downloadState == BundleLoadState.Finished)
+            {
+                return 1f;
+            }
+
+            if (_bundleSize <= 0L)
+            {
+                return 0f;
+            }
+
+            // At most one of the two is nonzero.
+            var received = InFlightSize + _acceptedSize;
+            return received >= _bundleSize ? 1f : (float)received / _bundleSize;
         }
     }
 
@@ -93,7 +136,11 @@
         request.uploadHandler = new UploadHandlerRaw(null);
         request.downloadHandler = new DownloadHandlerBuffer();
         request.timeout = 15;
+
+        _acceptedSize = 0L;
+        _activeRequest = request;
         yield return request.Send();
+        _activeRequest = null;
 
         if (request.isError)
         {
@@ -113,10 +160,13 @@
                 fs.Dispose();
             }
 
-            // Only a matching MD5 reports progress and calls back; a mismatch sets ReLoad so the
-            // controller sends the request again.
+            // Only a matching MD5 calls downLoadProgress and downLoadCallBack; a mismatch sets
+            // ReLoad so the controller sends the request again.
             if (localMd5 == _bundleMd5)
             {
+                // Kept before the callbacks run, so Progress does not drop while they do.
+                _acceptedSize = (long)request.downloadedBytes;
+
                 if (downLoadProgress != null)
                 {
                     downLoadProgress((long)request.downloadedBytes);
